Saving an IntervalVariableGroup that was never fully filled in fails with an unhelpful error. If LastUpdateDate is still the default, the date overflow error doesn't say which column or row is at fault. If IntervalId or VariableGroupId was never set, nothing catches it before the insert reaches the database.

An insert with an unset key, or an insert or update with a date the column cannot hold, should fail with an InvalidOperationException that identifies the row and lists everything wrong with it at once. Rows that can be saved properly today must still save, and deletes must behave as they do now.

The rules for a storable row are already written down here, but only as comments. The summary on IntervalId says that it and VariableGroupId form the composite key, that neither is generated by the database, and that both must be set before insert. The summary on LastUpdateDate says a new row counts as an insert until it gets a real date. Nothing in those lines enforces either rule, so a caller who forgets one learns about it from a lower layer.

The date is the clearer case. A fresh entity holds default(DateTime), which is 0001-01-01, while the column is mapped as datetime NOT NULL, and that type starts at 1753-01-01. Because the mapping doesn't mark the column as generated, the value is sent as it stands, and the SQL client refuses it with a general overflow error. That error gives the permitted range but not the column, the entity or the key, so anyone saving several rows together has to work out which one was bad.

The keys are less predictable. An int that nobody assigned is 0, and 0 is a perfectly good value for an int NOT NULL column. What happens next depends on the constraints in the database. Probably a foreign key rejects it, with a message about a constraint and not about a forgotten property. If there were no such constraint, a row pointing at interval 0 would simply be stored, which is worse.

My first thought is the property setters, but they are the wrong place. The fault is a value that was never assigned, and a setter never runs for that. A setter also can't know whether the entity is about to be saved or is just being prepared, and code may well put the default date back on purpose so that IsInsert returns true again. Throwing there would break a reasonable use and still miss the real mistake.

The right moment is the save itself. LINQ to SQL has a hook for this: if an entity type has an instance method called OnValidate taking a ChangeAction, SubmitChanges calls it for each entity it is about to write, private or not. The data access code goes through a LINQ to SQL context, attaching entities and deleting them on submit, so the hook covers it without any change on that side. The namespace holding ChangeAction is already imported.

The price of the hook is that it is found by name. No code calls the method, so it looks unused, and a rename would turn the check off with no compile error. I want the method's summary to say that plainly. I also have to check that PersistenceBase doesn't declare an OnValidate of its own, because a private method here would hide it. I expect it doesn't, but the build would give a hiding warning if it did.

The action decides what gets checked. An insert needs both keys and a usable date. An update needs only the date, since a key of 0 there would be a matter of finding the row, and LINQ to SQL already reports a row it can't match as a change conflict. I don't want to replace that exception, because code around a save may handle it. A delete writes no values, so it returns before any check.

The date boundary needs care because IsInsert uses <=. Its comment admits that a row stored exactly at the minimum still counts as an insert. The column can hold that minimum, though, so saving it works today and has to keep working. The new check therefore uses a strict <. The two comparisons differ on purpose, and a short comment beside the one in IsInsert should stop someone from aligning them later. Both read the limit from a single _minimumSqlDate field, and since that field is initialised from the same SqlDateTime.MinValue.Value, IsInsert gives the same answer for every date.

For the keys I test for exactly 0, not for anything below 1. Zero is what an unassigned int holds, so the message can honestly say the key has not been set. A negative number was put there by someone, and whether it is valid is for the database to decide. I also leave UserGroupId and LastUpdateUserId alone. I know of no rule that makes 0 wrong for either, and a 0 user might well stand for an automatic process, so refusing it could stop saves that work now.

All problems go into one message. An entity that somebody forgot to fill in usually lacks more than one value, and stopping at the first would make them fix and retry once per column. Collecting sentences in a list and throwing at the end costs little. InvalidOperationException suits the case, since no argument is wrong; the object is in a state that can't be saved. A caller that catches only SQL exceptions around a save will now see a different type for these failures, and that is the one visible difference to mention to callers.

Take an insert with IntervalId 0, VariableGroupId 12 and the date never assigned. At present the date overflows in the client, and the missing interval isn't mentioned at all. With the check, the message reads: Cannot insert IntervalVariableGroup with IntervalId 0 and VariableGroupId 12. IntervalId has not been set. LastUpdateDate is 0001-01-01 00:00:00, but the earliest date the column can hold is 1753-01-01 00:00:00. Both faults and the row are there in one reading.

Now take IntervalId 5, VariableGroupId 12 and a date of 1753-01-01 00:00:00. IsInsert returns true for it both before and after, and the strict comparison finds no problem, so the insert goes ahead as it does today. Updating the same row with a date of 1752-12-31 fails today with the overflow and will fail with a message that starts with Cannot update and mentions only the date.

The text formats dates and numbers with the invariant culture and a fixed pattern. A server with another regional setting would otherwise write the same moment differently, or even in another calendar, which makes logged messages hard to compare. That is the reason for importing System.Globalization, and the list of problems needs System.Collections.Generic.

Tests should pin down the insert with everything unset, expecting both key names and the date in one message, and then each fault alone. They should cover the exact minimum date being accepted, an update with key 0 and a good date passing this check, and a delete of an entirely empty entity passing it too. At least one test should go through SubmitChanges on a real context and not call the method by reflection, because only that proves the hook is still found by its name.

@@ -4,12 +4,16 @@
  * only when the value differs. LINQ to SQL fills the private fields directly through the Storage
  * names when it loads rows, so loading raises no notifications. A shared ClassMetadata singleton
  * holds one PropertyMetadata descriptor per mapped column. IsInsert tells a new entity from a
- * loaded one by the default value still left in _lastUpdateDate.
+ * loaded one by the default value still left in _lastUpdateDate. Before LINQ to SQL writes an
+ * entity it calls OnValidate, which refuses a row whose key was never set or whose date the
+ * column cannot hold, and says in one message everything that is wrong with the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using CymeVik.Business.Core;
 using CymeVik.Business.Data.DataContexts;
@@ -75,6 +79,17 @@
 
 		private static readonly System.Type _type = typeof(IntervalVariableGroup);
 
+		/// <summary>
+		/// The earliest date a SQL datetime column can hold. IsInsert and the check made before
+		/// saving both read the limit from here.
+		/// </summary>
+		private static readonly System.DateTime _minimumSqlDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Pattern for dates in error messages, fixed so that they read the same on every server.
+		/// </summary>
+		private const string ErrorDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		#region Foreign Keys
 
 		private int _intervalId;
@@ -120,12 +135,15 @@
             // A new entity holds default(DateTime), which lies below SqlDateTime.MinValue, so the
             // test returns true. A loaded row has a date at or above that minimum and returns
             // false, except one stored exactly at the minimum, which <= still counts as an insert.
-            return _lastUpdateDate <= System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            // The check made before saving uses a strict < on purpose, because the column can
+            // store the minimum itself.
+            return _lastUpdateDate <= _minimumSqlDate;
         }
 
 		/// <summary>
 		/// IntervalId and VariableGroupId together form the composite key and neither is
-		/// database-generated, so both must be set before insert.
+		/// database-generated, so both must be set before insert. OnValidate refuses an insert
+		/// in which either of them is still 0.
 		/// </summary>
 		[Column(Name="IntervalId", Storage="_intervalId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public int IntervalId
@@ -225,7 +243,8 @@
 
 		/// <summary>
 		/// IsInsert reads this field, so a new row keeps counting as an insert until it is given a
-		/// real date.
+		/// real date. OnValidate refuses to insert or update a row whose date lies before the
+		/// SQL datetime minimum, which includes the default value.
 		/// </summary>
 		[Column(Name="LastUpdateDate", Storage="_lastUpdateDate", DbType="datetime NOT NULL", CanBeNull=false)]
 		public System.DateTime LastUpdateDate
@@ -245,6 +264,95 @@
 			}
 		}
 
+        #region Save Validation
+
+        /// <summary>
+        /// LINQ to SQL looks this method up by its name and signature and calls it during
+        /// SubmitChanges for each entity it is about to write. No code calls it directly, and
+        /// renaming it would switch the check off without a compile error.
+        /// </summary>
+        /// <param name="action">The operation about to be carried out on the row.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row cannot be stored as it stands. The message identifies the row and lists every
+        /// problem found, not only the first.
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            List<string> problems = new List<string>();
+
+            switch (action)
+            {
+                case ChangeAction.Insert:
+                    AddUnsetKeyProblem(problems, "IntervalId", _intervalId);
+                    AddUnsetKeyProblem(problems, "VariableGroupId", _variableGroupId);
+                    AddLastUpdateDateProblem(problems);
+                    break;
+
+                case ChangeAction.Update:
+                    // A key that matches no row is left to LINQ to SQL, which reports it as a
+                    // change conflict.
+                    AddLastUpdateDateProblem(problems);
+                    break;
+
+                default:
+                    // A delete stores no values, so an incomplete entity does no harm there.
+                    return;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(BuildSaveErrorMessage(action, problems));
+            }
+        }
+
+        /// <summary>
+        /// Only 0, the value of a key nobody assigned, is a problem here. Any other number was
+        /// chosen by the caller, and the database decides whether it is valid.
+        /// </summary>
+        private static void AddUnsetKeyProblem(List<string> problems, string columnName, int value)
+        {
+            if (value == 0)
+            {
+                problems.Add(columnName + " has not been set.");
+            }
+        }
+
+        /// <summary>
+        /// Catches the date that would otherwise fail in the SQL client with an overflow error
+        /// that names neither the column nor the row.
+        /// </summary>
+        private void AddLastUpdateDateProblem(List<string> problems)
+        {
+            if (_lastUpdateDate < _minimumSqlDate)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LastUpdateDate is {0}, but the earliest date the column can hold is {1}.",
+                    _lastUpdateDate.ToString(ErrorDateFormat, CultureInfo.InvariantCulture),
+                    _minimumSqlDate.ToString(ErrorDateFormat, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed operation and both key values in front of the problems, so that the
+        /// row can be found when several are saved together.
+        /// </summary>
+        private string BuildSaveErrorMessage(ChangeAction action, List<string> problems)
+        {
+            string operation = action == ChangeAction.Insert ? "insert" : "update";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} {1} with IntervalId {2} and VariableGroupId {3}. {4}",
+                operation,
+                _type.Name,
+                _intervalId,
+                _variableGroupId,
+                string.Join(" ", problems.ToArray()));
+        }
+
+        #endregion // Save Validation
+
         private void UpdateChildrensPrimaryKey()
         {
         }
